When the 32-bit build hands a command-line run over to the 64-bit executable, it waits for the child but always exits with 0. Scripts and installers calling the utility cannot see failures. Command-line runs should end with the exit code of the 64-bit process.

Today `Main` calls `RedirectToX64(args)` and returns 0 whenever it reports true. Inside the redirect, a run with arguments sets `waitForExit`, attaches the console and calls `redirectedProcess.WaitForExit()`. The child's result is then thrown away, and the comment there says so outright. So the x86 process already waits, but the code `CommandLineHandler` produces in the x64 child never reaches the caller. Any non-zero error code from a bad key or a bad command becomes 0. A GUI launch (no arguments) does not wait, and returning 0 there at once is correct.

The smallest change that fits is to give `RedirectToX64` an `out int exitCode` next to its bool result. It is private, so no other code depends on its signature. The bool still means "a redirect happened, stop here". The out value is what `Main` should return. I set `exitCode = 0` on entry so every path that returns false or skips waiting leaves a defined value, and `Main` keeps returning 0 in those cases as before. Changing the method to return `int?` would also work, but it would rewrite both `return false` paths for no gain.

The exit code is read only after `WaitForExit()` and only when `waitForExit` is true and the process is non-null. That is the one state where `Process.ExitCode` is valid. Reading it for a GUI launch would throw, because that child is still running. If `Process.Start` returns null, the code stays 0, the same as today. The comment before `return true` becomes false and has to be rewritten to describe the new behaviour. A test should check that a 32-bit run with arguments returns the child's code. It should also check that a run with no arguments still returns 0 without blocking.

Example: a 32-bit run with arguments where the x64 child fails and exits with a non-zero code N. Today the x86 process waits for the child and then returns 0. With the change it returns N. A double-click launch with no arguments returns 0 both before and after.

@@ -21,9 +21,9 @@
         public static int Main(string[] args)
         {
             // Since the x86 version is not desirable anymore, attempt to redirect to x64.
-            if (RedirectToX64(args))
+            if (RedirectToX64(args, out int redirectedExitCode))
             {
-                return 0;  // Exit the x86 process
+                return redirectedExitCode;  // Exit the x86 process with the x64 child's result
             }
 
             // Validate command line
@@ -109,8 +109,9 @@
 
         #region FORCE x64
 
-        private static bool RedirectToX64(string[] args)
+        private static bool RedirectToX64(string[] args, out int exitCode)
         {
+            exitCode = 0;
             if (Environment.Is64BitProcess)
             {
                 return false;
@@ -141,9 +142,10 @@
                     if (waitForExit && redirectedProcess != null)
                     {
                         redirectedProcess.WaitForExit();
+                        exitCode = redirectedProcess.ExitCode;
                     }
-                    // The child's exit code is not passed on; Main returns 0 after any successful
-                    // start.
+                    // Command-line runs pass on the child's exit code; GUI launches do not wait,
+                    // so Main returns 0 for them.
                     return true;
                 }
                 Trace.WriteLine($"Error: {x64Path} not found.");
